When the game runs in the Unity editor, the scenes can only see whatever device values the editor itself produces. There is no way to try a launch from a push notification, the settings screen on a device without a vibrator, another OS version, a refused push permission or a fresh device id without building to hardware. Let a developer describe such a device in an optional SimulatedDevice.json in the project folder, picked up again when it changes during play. Mistakes in it should be warned about, with the real value used. Without the file, and in player builds, nothing may change.

The getters I care about here are thin. DeviceId, OsVersion, CanReceivePushNotification and HasVibrator each return exactly what instance answers, and NotificationData takes the string from instance.GetNotificationData(), unpacks it and decodes it. That is right on a device, but in the editor it means the answer is fixed by the machine I am sitting at, and nothing at this level lets me say otherwise.

This matters because callers branch on these values. The main settings scene chooses between two prefabs depending on HasVibrator, and the account management scene reads NotificationData to decide whether a push should lead to the store. Whatever the editor reports, only one side of each branch is reachable there, so the other side probably gets exercised only on real hardware.

I could put fake values into the editor's own implementation of the tools, but that spreads the feature over another class and leaves people changing source code to try a case, with the risk of leaving the fake behind. Public setters on this class would be worse: some script has to call them early enough, and static values set before play are normally lost when the editor reloads scripts. A file survives the reload, needs no scene object and can be changed in any text editor.

The path is simply SimulatedDevice.json, relative to the working directory, which for the editor is the project folder. That places it outside Assets, so it is neither imported nor packed into a build. A relative path also avoids asking Application for a folder, which is useful because HNMessageHandler fills in messages from DeviceId and OsVersion and I would rather not add a main-thread requirement there.

All of the machinery sits under UNITY_EDITOR, including the System.IO import. In a player build the four plain getters compile to the same return statement they have now, and NotificationData keeps its single assignment from instance. I prefer that to a pass-through helper in every build, since it makes it obvious that a shipped game cannot read the file at all.

Five keys are understood: deviceId, osVersion, canReceivePushNotification, notification and hasVibrator. They are the values for which a different answer leads to behaviour worth trying by hand. OsType stays out, because its result is an OS_TYPE and the file would have to commit to a spelling for its members; that can follow if somebody needs it.

Take a file containing osVersion "4.0.3" and hasVibrator false, on an editor whose instance answers true for HasVibrator. Today the file means nothing: HasVibrator is true and the settings scene takes PREFAB_PATH. With the new lines Simulated finds a bool under hasVibrator and returns false, so the scene takes PREFAB_PATH_NO_VIBRATION, and OsVersion returns "4.0.3". DeviceId has no entry in that file, so it still returns the answer from instance.

For the notification I substitute the raw string and not the finished Hashtable. The three Replace calls and MiniJSON.JsonDecode then run on the simulated payload just as they do on a real one, so the editor exercises the same unpacking. Suppose the file's text decodes to the payload {"extra":"{\"scene\":\"store\"}"}. The replacements turn it into {"extra":{"scene":"store"}}, and callers get a Hashtable whose extra entry is itself a Hashtable. At present the same read in the editor gives only what GetNotificationData returns, or null when that is null.

The cost is that the payload must be written as an escaped string inside the JSON file, which is slightly clumsy. Accepting a nested object would look nicer, but it would bypass the unpacking or require encoding it back to text first. I take the clumsiness and put an example in the comment above the declarations.

Messages go to the server with DeviceId and OsVersion in them, so a simulated id is also what the server sees from that editor session. That is the point of trying a fresh device id, but it should be a conscious choice, which is another reason for an explicit file that does nothing when absent.

Reading and parsing the file on every property access would be wasteful, given how often messages may be built. I compare the last write time with the one already loaded and parse only when it differs. A missing file counts as DateTime.MinValue, which is also the starting value, so a project without the file never reaches the loader. Deleting the file during play makes the time differ once, the loader returns an empty table, and the real values come back.

Mistakes are checked while loading, not on access, so each produces one warning per saved version of the file instead of one per message. A key that is not in the table of known names, such as a misspelt hasVibrater, is reported and ignored. A value of the wrong type, such as the string "false" for hasVibrator, or a null, is reported too, and the getter falls back to instance. If the whole text is not a JSON object, nothing is simulated. If reading fails with an IOException, perhaps because an editor is still saving, the previous values stay and the time is not recorded, so the next access tries again.

One difference from a device needs checking: a simulated notification is returned on every read for as long as the file contains it. Whether the Android side clears its data after the first read is something I would have to confirm there. If it does, a developer will see the push handled again on returning to a scene, and can remove the key during play to stop it.

A test run in the editor should pin down that with no file each of the five getters matches the underlying answer; that a file with only hasVibrator changes that one value; that a misspelt key and a wrongly typed value each warn and leave the real answer in place; that a nested notification string arrives as nested Hashtables; and that rewriting or deleting the file between two reads is noticed. The last case should set the write time explicitly, because two quick writes may share a timestamp on a coarse file system.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+#if UNITY_EDITOR
+using System.IO;
+#endif
 
 using UnityEngine;
 
@@ -19,6 +22,93 @@
 		}
 	}
 	
+#if UNITY_EDITOR
+	// Editor only: an optional JSON file in the project folder (next to Assets) that replaces
+	// some of the device values, so that device dependent scenes can be tried without a build.
+	// Every key is optional, a value that is not listed comes from the real instance. Example:
+	//
+	// {
+	//     "osVersion": "4.0.3",
+	//     "hasVibrator": false,
+	//     "notification": "{\"extra\":\"{\\\"scene\\\":\\\"store\\\"}\"}"
+	// }
+	//
+	// "notification" is the raw string, it is unpacked in the same way as a real one.
+	private const string SIMULATED_DEVICE_PATH = "SimulatedDevice.json";
+
+	private static readonly Hashtable simulatedValueTypes = new Hashtable
+	{
+		{ "deviceId", typeof(string) },
+		{ "osVersion", typeof(string) },
+		{ "canReceivePushNotification", typeof(bool) },
+		{ "notification", typeof(string) },
+		{ "hasVibrator", typeof(bool) }
+	};
+
+	private static Hashtable _simulatedDevice = new Hashtable();
+	private static DateTime _simulatedDeviceTime = DateTime.MinValue;
+	private static Hashtable simulatedDevice
+	{
+		get
+		{
+			DateTime time = DateTime.MinValue;
+			if (File.Exists(SIMULATED_DEVICE_PATH)) time = File.GetLastWriteTimeUtc(SIMULATED_DEVICE_PATH);
+
+			if (time != _simulatedDeviceTime)
+			{
+				try
+				{
+					_simulatedDevice = LoadSimulatedDevice();
+					_simulatedDeviceTime = time;
+				}
+				catch (IOException e)
+				{
+					// keep the previous values, the next access tries again
+					Debug.LogWarning("Cannot read " + SIMULATED_DEVICE_PATH + ": " + e.Message);
+				}
+			}
+			return _simulatedDevice;
+		}
+	}
+
+	private static Hashtable LoadSimulatedDevice()
+	{
+		Hashtable result = new Hashtable();
+		if (!File.Exists(SIMULATED_DEVICE_PATH)) return result;
+
+		Hashtable values = MiniJSON.JsonDecode(File.ReadAllText(SIMULATED_DEVICE_PATH)) as Hashtable;
+		if (values == null)
+		{
+			Debug.LogWarning(SIMULATED_DEVICE_PATH + " is not a JSON object, nothing is simulated");
+			return result;
+		}
+
+		foreach (DictionaryEntry entry in values)
+		{
+			Type type = simulatedValueTypes[entry.Key] as Type;
+			if (type == null)
+			{
+				Debug.LogWarning(SIMULATED_DEVICE_PATH + ": unknown key " + entry.Key + " is ignored");
+			}
+			else if (!type.IsInstanceOfType(entry.Value))
+			{
+				Debug.LogWarning(SIMULATED_DEVICE_PATH + ": " + entry.Key + " must be a " + type.Name + ", the real value is used");
+			}
+			else
+			{
+				result[entry.Key] = entry.Value;
+			}
+		}
+		return result;
+	}
+
+	private static T Simulated<T>(string key, T actual)
+	{
+		object value = simulatedDevice[key];
+		return value is T ? (T)value : actual;
+	}
+#endif
+
 	public static OS_TYPE OsType
 	{
 		get
@@ -31,7 +121,11 @@
 	{
 		get
 		{
+#if UNITY_EDITOR
+			return Simulated("deviceId", instance.DeviceId());
+#else
 			return instance.DeviceId();
+#endif
 		}
 	}
 	
@@ -55,7 +149,11 @@
 	{
 		get
 		{
+#if UNITY_EDITOR
+			return Simulated("osVersion", instance.OsVersion());
+#else
 			return instance.OsVersion();
+#endif
 		}
 	}
 	
@@ -87,7 +185,11 @@
 	{
 		get
 		{
+#if UNITY_EDITOR
+			return Simulated("canReceivePushNotification", instance.CanReceivePushNotification());
+#else
 			return instance.CanReceivePushNotification();
+#endif
 		}
 	}
 
@@ -96,6 +198,9 @@
 		get
 		{
 			string dataStr = instance.GetNotificationData();
+#if UNITY_EDITOR
+			dataStr = Simulated("notification", dataStr);
+#endif
 			if (dataStr == null) return null;
 			
 			string jsonStr = dataStr.Replace("\"{", "{").Replace("}\"", "}").Replace("\\\"", "\"");
@@ -181,7 +286,11 @@
 	{
 		get
 		{
+#if UNITY_EDITOR
+			return Simulated("hasVibrator", instance.HasVibrator());
+#else
 			return instance.HasVibrator();
+#endif
 		}
 	}
 }
